Replacing text in part of a cell also hits the search text inside longer words, so replacing "cat" touches "category" too. The only stricter choice demands that the whole cell match, which misses "cat, dog". Callers need a way to limit a replacement to whole words, in both case-sensitive and case-insensitive searches. Unless they ask for it, replacements must work exactly as they do today.

When whole-cell mode is off, `ReplaceText` accepts a cell as soon as the search text occurs anywhere in it: the case-sensitive branch asks only whether `text.IndexOf(searchText)` differs from -1. For the cell "category" and the search "cat" that call gives 0, so the cell passes and goes on to be rewritten, which would turn it into "dogegory" for the replacement "dog". A bulk change over a workbook makes this costly, because the damage lands in cells the caller never meant to touch. Whole-cell mode is no substitute, since it passes over "cat, dog".

I want this to be a switch on the searcher, next to `SheetIndex`, which is already a public-to-the-assembly field that narrows what gets changed. `FindOptions` would be the other home, but it is a shared type and probably has users beyond this class, so I leave it alone. The field defaults to false, so callers that construct a `CellSearcher` without setting it keep falling through to the same partial-match branches. The new branch sits after the whole-cell one, so whole-cell mode wins when both are on.

One branch can serve both case settings: it searches either the text itself or an uppercased copy, and takes its slices from the original text so that untouched parts keep their casing. I use an ordinal search there, because the boundary check relies on a match being exactly as long as the search text. A match counts only if neither end falls between two word characters, meaning letters, digits or underscores. Looking at both sides of each end, instead of only at the outer neighbour, lets a search such as "$5" still match in "US$5", where the dollar sign itself marks the edge.

Take "cat category Cat" with case ignored, the search "cat" and the replacement "dog". Candidates turn up at 0, 4 and 13. The one at 4 ends between "t" and "e", so it is skipped, and the cell becomes "dog category dog", counted once. "category" alone has no accepted match, so it is neither written nor counted. After a rejected candidate the search must move on by one character only: for "a a" in "ba a a", the candidate at 1 starts inside "ba", and the valid one at 3 overlaps it. Skipping the full length would miss it. An empty search text must never enter the loop, and simply changes nothing in this mode.

Tests should pin down those examples in both case settings, a cell holding only "category" that stays unwritten with a result of 0, and "cat_1" left alone because of the underscore. They should also cover a match at the very start and very end of a cell, an empty search text, whole-cell mode combined with the new switch, and "category" still being changed when the switch is off.

@@ -15,6 +15,11 @@
   /// so a value that no sheet returns makes every method return 0.
   /// </summary>
   internal int SheetIndex = -1;
+  /// <summary>
+  /// When true, ReplaceText changes only occurrences that neither start nor end inside a longer
+  /// word, so "cat" is found in "cat, dog" but not in "category". Whole-cell mode takes precedence.
+  /// </summary>
+  internal bool WholeWord = false;
 
   internal CellSearcher(Workbook3 workbook)
   {
@@ -136,6 +141,35 @@
               {
                 cell.vmethod_1(replacement);
                 ++num;
+              }
+            }
+            else if (this.WholeWord)
+            {
+              string compared = this.options.get_MatchCase() ? text : text.ToUpper();
+              StringBuilder stringBuilder = new StringBuilder();
+              int startIndex = 0;
+              int nextIndex = 0;
+              int foundIndex;
+              while (searchText.Length != 0
+                && (foundIndex = compared.IndexOf(searchText, nextIndex, System.StringComparison.Ordinal)) != -1)
+              {
+                int endIndex = foundIndex + searchText.Length;
+                // A rejected match may overlap a valid one, so the search moves on by one character.
+                nextIndex = foundIndex + 1;
+                if (IsWordEdge(text, foundIndex) && IsWordEdge(text, endIndex))
+                {
+                  stringBuilder.Append(text.Substring(startIndex, foundIndex - startIndex));
+                  stringBuilder.Append(replacement);
+                  startIndex = endIndex;
+                  nextIndex = endIndex;
+                }
+              }
+              // startIndex only moves when an occurrence has been replaced.
+              if (startIndex != 0)
+              {
+                stringBuilder.Append(text.Substring(startIndex));
+                ++num;
+                cell.vmethod_1(stringBuilder.ToString());
               }
             }
             else if (this.options.get_MatchCase())
@@ -179,6 +213,19 @@
   }
 
   /// <summary>
+  /// False only when position falls between two word characters: letters, digits or underscores.
+  /// </summary>
+  private static bool IsWordEdge(string text, int position)
+  {
+    if (position == 0 || position == text.Length)
+      return true;
+    char before = text[position - 1];
+    char after = text[position];
+    return !(char.IsLetterOrDigit(before) || before == '_')
+      || !(char.IsLetterOrDigit(after) || after == '_');
+  }
+
+  /// <summary>
   /// Compares display text exactly and case-sensitively, regardless of FindOptions, against cells
   /// of type const_5, then stores level as an integer.
   /// </summary>
